The AI tests set up the same girl and the same fox separately in the wolf ragdoll test and the companion test, and both wolf tests spell out the same opening in which the wolf settles into watching its target. Anyone changing what a character needs has to find and match each copy, and the repeated setup hides the few details that matter to each case. Please have each shared setup described once, so a test shows only what is particular to it. Every existing check, distance and simulated duration must stay as it is.

The girl is built twice. The ragdoll test creates a GameObject named Girl, puts it at x=3, and adds AttachmentNodes and Inventory. The companion test creates the same object, leaves it where it starts, and adds the same two components before giving her a controller, an animator and a companion AI. Nothing ties the two copies together, so if the girl ever needs a third basic component, someone has to remember both places.

The fox has the same problem in a slightly worse form. Both tests put it on the Player layer and add ActorController and FoxAnimController, but they do so in different orders. The ragdoll test adds the components first and sets the position last, while the companion test sets the position first. A reader comparing them has to wonder whether the order is deliberate, and nothing in the comments says that it is.

The third repetition is the opening of the wolf tests. Each places the wolf, runs 0.5 s, asserts ALERTED_OBSERVE and asserts that the current target is the expected character. In both cases this is only the starting point: what the tests are really about is what happens afterwards, when the fox walks up close or falls limp. Spelled out inline, the precondition looks as important as the behaviour under test.

I follow the pattern the file already has. PlaceWolf is a small static method that returns a ready wolf, so PlaceGirl and PlaceFox take a position and return the GameObject in the same manner, and PlaceWolfWatching wraps PlaceWolf with the wait and the two assertions. The names read as a sentence at the call site, and a test that needs something extra simply adds it to what comes back.

One alternative is to create the characters in the test class constructor and hold them in fields. I decide against it because the tests need different casts: one wants a girl with only two components, another wants her with a full companion setup, and a wolf test can do without the girl altogether. Objects that merely exist in the scene could influence perception, so each test should keep asking for exactly what it uses.

Another temptation is to let the helpers call SetPlayer as well, since every character ends up registered. That would move the registration relative to other setup. In the companion test the girl is registered only after GirlCompanionAI is added and after the fox is complete, and SetPlayer probably looks at components on the object it receives. I cannot tell from these tests that earlier registration is harmless, so it stays in the tests, and the helper comments say so.

The fox in the first wolf test is a different matter. It is a bare GameObject with a position and no layer, controller or animator, and the wolf still targets it. Switching it to PlaceFox would look tidy, but it would put a controlled body into a scene that has none today and could alter how the fox sits when it is moved to x=0.6. I keep it bare and add a short comment so that nobody later mistakes it for an overlooked copy.

Two small ordering differences follow from sharing the setup. In the ragdoll test, ActorController and FoxAnimController are added today while the fox still stands at its initial position, and only then does it move to (-8, 0, 0). With PlaceFox it is already at (-8, 0, 0) when the components arrive. That is the order the companion test uses for its fox at (-4, 0, 0), so it is a sequence the file already relies on, and arguably the more natural one.

The other difference concerns the girl in the companion test. Today her layer is set to Player before AttachmentNodes and Inventory are added; afterwards it is set once PlaceGirl returns, so those two components join her while she is on the default layer. The layer is still in place before ActorController, which is the component the comment about capsules ignoring each other probably concerns. I do not move the layer into PlaceGirl, because the girl in the ragdoll test has never been given one and the wolf's perception may depend on it.

The numbers for the watching case come out the same. With the fox at x=3 and the wolf at the origin, the distance is 3, which lies beyond the blind radius of 1 and within the sight distance of 5. The present lines place the wolf, run 0.5 s, and then expect ALERTED_OBSERVE with the fox as target. PlaceWolfWatching(fox) performs those same steps in the same order with the same 0.5 s, then hands the wolf back for the chase part of the test.

In the ragdoll test the equivalent call receives the girl, also at x=3, while the fox stands at x=-8, behind the wolf and 8 units away. The target assertion is therefore made against the girl, as it is now. It matters that the helper takes the target as a parameter and compares with Assert.Same: a wolf that picked the fox by mistake would still fail right there, before the ragdoll is triggered, and the stack trace leads through the helper to the test that called it.

The ragdoll test also needs the FoxAnimController itself, both to assign m_ragdollPrefab and to call Ragdoll() later. Since PlaceFox returns the GameObject, the test fetches the animator with GetComponent. Returning the animator instead would make the companion test reach back through it for the object it passes to SetPlayer, so the GameObject is the better common result. The prefab assignment stays in the ragdoll test, because only that test makes the fox fall.

Because this is test code, what has to be pinned down is that nothing gets weaker. The two opening assertions still run for both wolf tests, once per call. The duration remains 0.5 s, the positions remain 3, -8 and -4, and the girl in the companion test gets an explicit zero position, which is where a new object should stand anyway. No assertion after the opening changes, including the check against VICTORY. Running the whole class before and after is the obvious confirmation.

Finally, the header comment says that each test builds its game objects by hand after TestHost.Boot. That stops being accurate once the characters come largely from shared methods, so I reword it to say that the girl, the fox and the wolf come from the Place helpers where tests share them. The explanations of distances stay beside the calls that choose them, since those values are exactly what a reader of each test should notice.

@@ -1,6 +1,7 @@
 /*
- * Exercises enemy and companion AI in a simulated engine. Each test builds its game objects by
- * hand after TestHost.Boot. It then advances simulated time with EngineHost.Run in TestHost.Frame
+ * Exercises enemy and companion AI in a simulated engine. Each test calls TestHost.Boot and then
+ * sets up its game objects, taking the girl, the fox and the wolf from the Place helpers where
+ * tests share them. It then advances simulated time with EngineHost.Run in TestHost.Frame
  * steps and asserts on the resulting AI state. The spawner test checks timing and the child cap.
  * The wolf tests check how perception distance and facing pick a target and a state. The companion
  * test checks that the non-played character follows the played one once she moves away.
@@ -58,6 +59,30 @@
 		// never more than m_maxActiveChildren at once
 		EngineHost.Run(2f, TestHost.Frame);
 		Assert.Single(spawner.LivingChildren);
+	}
+
+	// the girl with her basic components; the test adds what else it needs and registers her with
+	// the GamestateManager once she is complete
+	static GameObject PlaceGirl(Vector3 position)
+	{
+		GameObject girl = new GameObject("Girl");
+		girl.transform.position = position;
+		girl.AddComponent<AttachmentNodes>();
+		girl.AddComponent<Inventory>();
+		return girl;
+	}
+
+	// the fox on the Player layer, with its controller and animations; the test adds what else it
+	// needs and registers it with the GamestateManager once it is complete
+	static GameObject PlaceFox(Vector3 position)
+	{
+		GameObject fox = new GameObject("Fox");
+		fox.layer = LayerMask.NameToLayer("Player");
+		// The position comes first, so that the components are added where the fox will stand.
+		fox.transform.position = position;
+		fox.AddComponent<ActorController>();
+		fox.AddComponent<FoxAnimController>();
+		return fox;
 	}
 
 	// a wolf at the origin facing right, that sees 5 units ahead and senses 1 unit around it
@@ -80,22 +105,31 @@
 		return wolf;
 	}
 
+	// the same wolf, given half a second to notice the target; checks that it observes the target
+	// without chasing it, which is where the wolf tests start from
+	static WolfAI PlaceWolfWatching(GameObject target)
+	{
+		WolfAI wolf = PlaceWolf();
+
+		EngineHost.Run(0.5f, TestHost.Frame);
+		Assert.True(wolf.IsInState((int)PredatorAIStateID.ALERTED_OBSERVE));
+		Assert.Same(target, wolf.GetCurrentTarget());
+		return wolf;
+	}
+
 	[Fact]
 	public void AWolfNoticesATargetInFrontAndPursuesItWhenItComesClose()
 	{
 		TestHost.Boot();
+		// A bare object is target enough here, so this fox does not come from PlaceFox.
 		GameObject fox = new GameObject("Fox");
 		fox.transform.position = new Vector3(3f, 0f, 0f);
 		// The wolf only picks targets registered as players, so the fox is set as the Companion.
 		GamestateManager.Instance.SetPlayer(ActorType.Companion, fox);
 
-		WolfAI wolf = PlaceWolf();
-
-		EngineHost.Run(0.5f, TestHost.Frame);
 		// The fox at x=3 is in front and inside 5 units but outside the 1-unit radius, so the wolf
 		// observes rather than chases.
-		Assert.True(wolf.IsInState((int)PredatorAIStateID.ALERTED_OBSERVE));
-		Assert.Same(fox, wolf.GetCurrentTarget());
+		WolfAI wolf = PlaceWolfWatching(fox);
 
 		// the fox walks right up to it: the wolf runs at it
 		fox.transform.position = new Vector3(0.6f, 0f, 0f);
@@ -111,28 +145,17 @@
 	public void AWolfWatchingTheGirlDoesNotCelebrateWhenTheFoxBehindItRagdolls()
 	{
 		TestHost.Boot();
-		GameObject girl = new GameObject("Girl");
-		girl.transform.position = new Vector3(3f, 0f, 0f);
-		girl.AddComponent<AttachmentNodes>();
-		girl.AddComponent<Inventory>();
+		GameObject girl = PlaceGirl(new Vector3(3f, 0f, 0f));
 		GamestateManager.Instance.SetPlayer(ActorType.Girl, girl);
-		GameObject fox = new GameObject("Fox");
-		// The fox needs the Player layer, an ActorController and a FoxAnimController with a
-		// ragdoll prefab so that Ragdoll() can produce a ragdoll.
-		fox.layer = LayerMask.NameToLayer("Player");
-		fox.AddComponent<ActorController>();
-		FoxAnimController foxAnim = fox.AddComponent<FoxAnimController>();
-		foxAnim.m_ragdollPrefab = EngineHost.CreatePrefab("FoxRagdoll");
 		// At x=-8 the fox is behind the wolf and beyond both radii, so only the girl at x=3 can be
 		// its target.
-		fox.transform.position = new Vector3(-8f, 0f, 0f);
+		GameObject fox = PlaceFox(new Vector3(-8f, 0f, 0f));
+		// The FoxAnimController needs a ragdoll prefab so that Ragdoll() can produce a ragdoll.
+		FoxAnimController foxAnim = fox.GetComponent<FoxAnimController>();
+		foxAnim.m_ragdollPrefab = EngineHost.CreatePrefab("FoxRagdoll");
 		GamestateManager.Instance.SetPlayer(ActorType.Companion, fox);
 
-		WolfAI wolf = PlaceWolf();
-
-		EngineHost.Run(0.5f, TestHost.Frame);
-		Assert.True(wolf.IsInState((int)PredatorAIStateID.ALERTED_OBSERVE));
-		Assert.Same(girl, wolf.GetCurrentTarget());
+		WolfAI wolf = PlaceWolfWatching(girl);
 
 		// the fox falls limp: the wolf keeps its eyes on the girl
 		Assert.NotNull(foxAnim.Ragdoll());
@@ -146,21 +169,15 @@
 	public void TheCompanionAIFollowsTheActivePlayer()
 	{
 		TestHost.Boot();
-		GameObject girl = new GameObject("Girl");
+		GameObject girl = PlaceGirl(new Vector3(0f, 0f, 0f));
 		girl.layer = LayerMask.NameToLayer("Player");	// the characters' capsules ignore each other
-		girl.AddComponent<AttachmentNodes>();
-		girl.AddComponent<Inventory>();
 		girl.AddComponent<ActorController>();
 		girl.AddComponent<GirlAnimController>();
 		girl.AddComponent<GirlCompanionAI>();
 
-		GameObject fox = new GameObject("Fox");
-		fox.layer = LayerMask.NameToLayer("Player");
 		// The fox starts 4 units left of the girl, a distance at which it is asserted not yet to
 		// want to follow.
-		fox.transform.position = new Vector3(-4f, 0f, 0f);
-		fox.AddComponent<ActorController>();
-		fox.AddComponent<FoxAnimController>();
+		GameObject fox = PlaceFox(new Vector3(-4f, 0f, 0f));
 		CompanionAI foxAI = fox.AddComponent<CompanionAI>();
 
 		GamestateManager.Instance.SetPlayer(ActorType.Girl, girl);
